When language_En_Cn.xlsx is present but cannot be read through, the reader gives up and the translation tables stay empty or half filled, even if a usable set of JSON files from an earlier export sits in the Document folder. In that case it should take the tables from those files, and keep whatever rows the workbook did supply for any table whose file is missing or has no rows. Because the files then serve as a safety net, an export that fails while writing must leave each earlier JSON file whole. Loading with a good workbook, or with none, should give the same tables as today.

The load has two sources and chooses between them on one question only: does the workbook file exist. If it does, LoadParamSheet calls LoadExecl, and when that returns true it starts the JSON export in the background. When it returns false, nothing else happens. The comment above the test says as much: with the workbook present the JSON folder is never read, even when the workbook cannot be parsed.

That makes a damaged workbook worse than a missing one. Delete the file and the else branch fills each collection from its own JSON file. Leave a broken file in place and the collections, which have just been cleared, stay empty. The JSON files are written by this same class from an earlier good load, so the data needed to keep the UI translated is probably sitting right there.

There are two ways for the workbook to fail. LoadExecl can return false, which falls through the if with no action. It can also throw, and then control leaves the branch altogether for the surrounding handler, probably with some tables already filled and others not. Both have to arrive at the same fallback, so I catch the exception right around the call, log it under the same "LoadParamSheet error : " prefix, and let a local flag named loaded carry the outcome.

A concrete case: LoadExecl returns false and Param.json holds one entry with identifier 101 and English name Power. Under the present lines the condition is false, no source is consulted, and ParamCollection stays as Clear left it, so a lookup of 101 finds nothing. Under the new lines loaded is false, LoadFromLastExport runs, and ParamCollection becomes the list from the file, so the same lookup gives Power. I know that callers look parameters up by their id and take the names from the result, so an empty table is felt directly; whether each of them copes with a missing entry still has to be checked.

The second case is the partial one. Suppose the parameter rows were read and then a later sheet throws. Today the parameter rows stay and the remaining tables are empty. With the fallback, every table comes from the export if its file has rows, including the parameter table. I prefer that to mixing fresh parameters with older relations, because the identifiers on the different sheets refer to one another and one export is more likely to agree with itself.

Replacing everything blindly would be a step back in one situation, though: the export may lack a file, or a file may be empty. So LoadFromLastExport remembers the five collections before it reads the documents, and afterwards ChooseRows keeps the document rows only when there are some. If Param.json is missing and the workbook gave two hundred parameters, those two hundred survive. The null test in ChooseRows is there because I am not sure what the JSON helper returns for empty text, and a null collection would make the lookups throw.

That choice sits in a finally block on purpose. ConsumeDocument waits for five tasks and can raise an exception if one of them fails, for instance on malformed JSON. The exception should still travel on to be logged, but the tables that did load, and the workbook rows for those that did not, must be settled before it leaves. By the time the wait throws, all the tasks have finished, so nothing is still assigning to the properties.

If there is no Document folder at all there is nothing to fall back on. HasProvideDocument, which judging by its name and closing lines answers exactly that, is the natural check, and in that case I log one error and return. The collections then hold just what the workbook left in them, which is the present result.

I considered a smaller rule instead: fill any table that is empty after the workbook load from its JSON file. It is tempting because it needs no failure flag, but it would be wrong for a workbook that reads perfectly and has a deliberately emptied sheet, since old rows would come back from the export. Tying the fallback to a failed load keeps a good workbook the only authority.

Once the files are a safety net, the way they are written matters more. ProvideDocument writes Param.json, Range.json and the rest one after another straight to their final names, and the comment there admits that a failure stops the remaining files. If the disk fills while Relation.json is being written, the old relation file has probably been truncated already, and the next broken workbook would find a damaged document. That would defeat the fallback precisely when it is wanted.

So the export now writes all five tables under a .tmp name first and only then puts them in place, with File.Replace where a document already exists and File.Move where it does not. In the full disk example, the failure strikes Relation.json.tmp, the replacement loop is never reached, and all five earlier documents remain as they were. A stray .tmp file may be left behind; the next export should simply write over it. The final file names and their JSON content are the same as before, so existing Document folders keep working.

This is not a transaction across five files. If the process dies between two replacements, some documents are new and some are old, but each one is whole. A folder swap or a manifest would close that gap at the price of changing the layout on disk, and I do not think a translation cache deserves that.

The export runs on a background task, and LoadParamSheet is public, so a reload can fall back while an earlier export is still replacing files. I add a private lock, _documentLock, held over writing and replacing and also over the fallback read. The five reading tasks do not take the lock themselves, so waiting for them inside it cannot deadlock. The branch for a missing workbook stays as it is, without the lock, since I want that path untouched. A fallback load also starts no export, so data read from the documents is not written straight back over them.

Tests should pin down a few things. With an unreadable workbook beside a full set of documents, lookups must return the document values. With the same workbook and no Document folder, the load must end quietly with empty tables. A document with no rows must not displace rows the workbook gave. An export that fails midway, for example because one .tmp path is blocked by a directory, must leave the earlier files byte for byte the same. The loads without a workbook and with a good one should keep passing as they stand. The comments that described the old rule have to follow, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Loads bilingual name tables for parameters, ranges, model numbers, relations and UI nodes into
  * one shared ExcelReader instance, either from language_En_Cn.xlsx next to the executable or, when
- * that workbook is absent, from JSON files in a Document folder. The first access to Instance
+ * that workbook is absent or cannot be read through, from JSON files in a Document folder. The
+ * first access to Instance
  * builds the reader, which clears the five collections and then runs LoadParamSheet. Workbook
  * sheets are matched by position through ExcelSheetNum, each row is turned into a CommonData or
  * UINodeData, and after a successful workbook load the collections are written back as JSON on a
@@ -205,6 +206,11 @@
         private static ExcelReader _instance = null;
 
         /// <summary>
+        /// Keeps an export of the JSON files and a fallback read of them from overlapping.
+        /// </summary>
+        private static readonly Object _documentLock = new Object();
+
+        /// <summary>
         /// Language规则文件
         /// </summary>
         public readonly string LanguageFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -272,16 +278,29 @@
                 ModelNumberChangeCollection.Clear();
                 RelationChangeCollection.Clear();
                 UINodeDataCollection.Clear();
-                // With the workbook present the JSON folder is never read, even when the workbook
-                // cannot be parsed, in which case the collections stay empty.
+                // A workbook that reads through is the only source; the JSON files stand in for it
+                // when it fails, whether LoadExecl returns false or throws.
                 if (File.Exists(LanguageFilePath))
                 {
-                    if (LoadExecl())
+                    bool loaded = false;
+                    try
+                    {
+                        loaded = LoadExecl();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("LoadParamSheet error : " + ex.ToString());
+                    }
+                    if (loaded)
                     {
                         // The JSON export runs in the background and reads the collections while
                         // the caller carries on.
                         Task.Factory.StartNew(() => { ProvideDocument(); });
                     }
+                    else
+                    {
+                        LoadFromLastExport();
+                    }
                 }
                 else
                 {
@@ -310,6 +329,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Used when the workbook exists but could not be read through: takes the tables from the
+        /// last JSON export, and keeps the rows the workbook did supply for any table whose file
+        /// is missing or has no rows.
+        /// </summary>
+        private void LoadFromLastExport()
+        {
+            if (!HasProvideDocument())
+            {
+                Logger.Error("The workbook can not be read and the Document folder is not exist .");
+                return;
+            }
+            var paramRows = ParamCollection;
+            var rangeRows = RangeCollection;
+            var modelNumberRows = ModelNumberChangeCollection;
+            var relationRows = RelationChangeCollection;
+            var uiNodeRows = UINodeDataCollection;
+            try
+            {
+                // Waits for a running export, so the files read here belong together.
+                lock (_documentLock)
+                {
+                    ConsumeDocument();
+                }
+            }
+            finally
+            {
+                // Also runs when one file fails to convert, so the other tables are still settled.
+                ParamCollection = ChooseRows(ParamCollection, paramRows);
+                RangeCollection = ChooseRows(RangeCollection, rangeRows);
+                ModelNumberChangeCollection = ChooseRows(ModelNumberChangeCollection, modelNumberRows);
+                RelationChangeCollection = ChooseRows(RelationChangeCollection, relationRows);
+                UINodeDataCollection = ChooseRows(UINodeDataCollection, uiNodeRows);
+            }
+        }
+
+        private static ICollection<T> ChooseRows<T>(ICollection<T> documentRows, ICollection<T> workbookRows)
+        {
+            return documentRows != null && documentRows.Count > 0 ? documentRows : workbookRows;
         }
 
         /// <summary>
@@ -352,8 +412,8 @@
         #region Json
 
         /// <summary>
-        /// Only runs when the workbook is missing; the five files are independent, so each is read
-        /// on its own task.
+        /// Runs when the workbook is missing, and through LoadFromLastExport when it cannot be
+        /// read; the five files are independent, so each is read on its own task.
         /// </summary>
         private void ConsumeDocument()
         {
@@ -473,13 +533,29 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                // Each file is written in turn; a failure stops the remaining files, and the catch
-                // below logs it without the exception details.
-                SerialObjectFile(Path.Combine(path, "Param.json"), ParamCollection);
-                SerialObjectFile(Path.Combine(path, "Range.json"), RangeCollection);
-                SerialObjectFile(Path.Combine(path, "ModelNumber.json"), ModelNumberChangeCollection);
-                SerialObjectFile(Path.Combine(path, "Relation.json"), RelationChangeCollection);
-                SerialObjectFile(Path.Combine(path, "UINode.json"), UINodeDataCollection);
+                string[] fileNames = { "Param.json", "Range.json", "ModelNumber.json", "Relation.json", "UINode.json" };
+                lock (_documentLock)
+                {
+                    // All tables are written under a temporary name first, so a failure here leaves
+                    // the previous files whole; the catch below logs it without the exception details.
+                    SerialObjectFile(Path.Combine(path, "Param.json.tmp"), ParamCollection);
+                    SerialObjectFile(Path.Combine(path, "Range.json.tmp"), RangeCollection);
+                    SerialObjectFile(Path.Combine(path, "ModelNumber.json.tmp"), ModelNumberChangeCollection);
+                    SerialObjectFile(Path.Combine(path, "Relation.json.tmp"), RelationChangeCollection);
+                    SerialObjectFile(Path.Combine(path, "UINode.json.tmp"), UINodeDataCollection);
+                    foreach (string fileName in fileNames)
+                    {
+                        string documentPath = Path.Combine(path, fileName);
+                        if (File.Exists(documentPath))
+                        {
+                            File.Replace(documentPath + ".tmp", documentPath, null);
+                        }
+                        else
+                        {
+                            File.Move(documentPath + ".tmp", documentPath);
+                        }
+                    }
+                }
                 Logger.Info("ProvideDocument completed");
             }
             catch
